When the user imports without an offset account, the whole import gets one balancing line, on the current annex number and dated today. If the file brings its own annex numbers, those vouchers are left unbalanced. If the totals happen to cancel across vouchers, nothing is balanced at all. Amounts in different currencies are also added together as if they were the same.

Each annex number should balance by itself on the offset account, on the voucher's latest date and by home-currency value when currencies differ. Vouchers that already balance should get no extra line.

When CbxAvoidOffsetAcount is ticked, the imported lines have their offset fields cleared, and something else has to balance them. Today that is a single line, built after the loop when total_sum is not 0.00. It takes its number from _bnr and its amount from total_sum * -1. That only works if the whole import is one open voucher in one currency.

The annex number is the first problem. Inside the loop, only lines whose BilagsNr is still negative are given a number, and numbers from the file are kept. A file can therefore bring several vouchers of its own, while the balancing line still goes to _bnr, which need not be any of them. The existing comment justifies _bnr by saying that a non-zero total means the last voucher was not closed. That reasoning does not cover numbers supplied by the file.

Take two lines in the home currency, 100 on annex 501 and 250 on annex 502, with _bnr at 11. The present code adds them to 350 and creates one line of -350 on annex 11. Annex 501 is still off by 100, annex 502 by 250, and annex 11 holds nothing but the balancing line. With the new code, annex 501 gets -100 and annex 502 gets -250, and nothing is put on annex 11.

The opposite case is worse because it is silent. With 100 on annex 501 and -100 on annex 502, total_sum is 0.00 and the whole block is skipped, although neither voucher balances. Grouping by annex number gives -100 on 501 and 100 on 502. The question of whether a balancing line is needed has to be asked per voucher, so the outer test on total_sum cannot stay.

The second problem is the unit of the total. total_sum adds Belob, and Belob is in each line's own Valuta. Suppose annex 501 holds 100 in a currency with Kurs 745 and -200 in the home currency. The present total is -100, so the balancing line is 100. In home currency the two lines are 745 and -200, so the voucher is really off by 545 and needs -545. BelobRV already holds the home amount on every line, so that is the column to add when currencies differ.

I do not want to switch to BelobRV everywhere. If every line in the voucher uses the same currency as the balancing line, adding Belob is exact and needs no conversion or rounding. It also keeps the present amounts for the ordinary case, including when the rate is missing from dt_Currentcy and BelobRV is 0. So the helper checks first whether all lines share the balancing line's Valuta, and it uses home amounts only when they do not.

In the mixed case I round the home total to two decimals before I negate it. A home amount is Belob multiplied by Kurs / 100, so it can carry more decimals than a currency amount has. Without rounding, a voucher that balances to the cent could get a balancing line for a fraction of a cent. Belob on the balancing line is then the home amount divided by Kurs / 100, also rounded to two decimals. For an offset account in the home currency at 100, both amounts are the same.

That division needs care, because the rate lookup uses FirstOrDefault and gives 0 for a currency that is not in dt_Currentcy. In the mixed case I then let the balancing line fall back to GlobalVar.ActiveStdValuta at rate 100. The home amount is known at that point, so the voucher still balances and the user can see the currency in the grid. An imported line whose own currency has no rate presumably carries a BelobRV of 0, so it adds nothing to a mixed total. That missing rate is a fault in the currency data, and the balancing step cannot repair it.

The order of the calculation has to change as well. The present block computes Belob and the VAT first and looks up the account's currency afterwards. The amount now depends on the currency, so the account number, Valuta and Kurs must be settled before Belob. The VAT formula itself stays: at rate 25, a Belob of -1250 still gives Moms of -250 and Netto of -1000. A Kurs other than 100 still clears Moms and sets NettoRV to BelobRV.

The date belongs to the same repair. The balancing line keeps the Dato that set_insert_default gives it, which is today. If annex 501 is dated in January, balancing it today leaves it open in January. I use the latest Dato among the voucher's lines, because a voucher can hold several dates and it is only complete on the last one. due_date still comes from update_due_date, which I leave alone.

I considered keeping a running dictionary of totals inside the loop. It would need an amount per currency and a date per annex number, all of which Insert_Items already holds once the loop has finished. Grouping the finished list is simpler, and it covers only accepted lines. The ToList call matters, because the loop body adds to Insert_Items while it walks the groups. total_sum stays as it is for annex numbering. That numbering still adds Belob across currencies, and changing how numbers are handed out would be a different request.

For imports without their own numbers and in one currency, the outcome is almost the same as now. Vouchers that the running total has closed add up to zero and get no line, and the last open one gets the same number and amount as today. Only its date differs. A file can of course use a number that _bnr also reaches, and those lines are then balanced together as one voucher.

The balancing lines follow the imported lines and take consecutive values from max_line_no. The helper returns false before a number is taken, so vouchers that already balance leave no gaps. The try block now sits inside the loop, which means a failure shows the same dialog but costs only that voucher its balancing line. The form builds the list both with the log file switched on and, from its create-ledger handler, without it. The signature is unchanged, so both routes get the new lines.

Tests should pin down the annex 501 and 502 examples, both with equal signs and with amounts that cancel. They should also check that a voucher adding up to zero gets no line, and that the mixed-currency example gives -545 in BelobRV. Further cases are an offset account with its own currency, a mixed voucher whose offset currency has no rate, and a voucher with two dates. One more should confirm that a single-currency import without file numbers keeps its present annex number and amount.

@@ -257,8 +257,8 @@
 
 
                                         // With no offset account wanted, the offset fields are
-                                        // cleared on every line. A single balancing line is added
-                                        // after the loop instead.
+                                        // cleared on every line. Each annex number that does not
+                                        // balance gets a balancing line after the loop instead.
                                         if (CbxAvoidOffsetAcount.CheckState == CheckState.Checked)
                                         {
                                             insertLine.Mkonto = "";
@@ -274,8 +274,8 @@
                                         // date.
                                         if (insertLine.Dato == DateTime.MinValue) insertLine.Dato = DateTime.Now.Date;
                                         // total_sum is the running signed total of all accepted
-                                        // lines. It drives both annex numbering and the balancing
-                                        // line.
+                                        // lines. It drives annex numbering only. The balancing
+                                        // lines are worked out per annex number after the loop.
                                         total_sum += insertLine.Belob;
                                         // Only lines whose BilagsNr is still negative get a number
                                         // here, and numbers from the file are kept. Lines share
@@ -346,21 +346,31 @@
                         }
                     }
 
-                    // With no offset account, one extra line posts the negative of the total to
-                    // _LedgerSettings.OffsetAcount so that the imported lines balance. It is
-                    // skipped when the total is already 0.
+                    // With no offset account, every annex number is balanced by its own line on
+                    // _LedgerSettings.OffsetAcount. One line for the whole import would leave
+                    // vouchers numbered by the file unbalanced.
                     if (CbxAvoidOffsetAcount.CheckState == CheckState.Checked)
                     {
-                        if (total_sum != 0.00m)
+                        // ToList completes the grouping before balancing lines are added to
+                        // Insert_Items. The groups come in the order their annex numbers first
+                        // occur in the list.
+                        foreach (var voucher in Insert_Items.GroupBy(l => l.BilagsNr).ToList())
                         {
                             try
                             {
                                 LedgerJournal_Line insertLine = new LedgerJournal_Line();
                                 insertLine = set_insert_default();
 
-                                // Uses the annex number still open, because a non-zero total means
-                                // the last voucher was not closed.
-                                insertLine.BilagsNr = _bnr;
+                                insertLine.BilagsNr = voucher.Key;
+                                // The voucher is complete on its latest date, so it is balanced on
+                                // that date and not on today's.
+                                insertLine.Dato = voucher.Max(l => l.Dato);
+                                insertLine.DKontoNr = _LedgerSettings.OffsetAcount;
+
+                                // Sets Valuta, Kurs, Belob and BelobRV. A voucher that already
+                                // balances gets no extra line and uses no line number.
+                                if (!set_balancing_amounts(insertLine, voucher.ToList())) continue;
+
                                 // momsbeløb udregnes på nye..
 
                                 Landaro.Utilities.EF.tax_code Vatcode_details = InMemoryLists.VatCodes().Where(tc => tc.id == finance_settings.default_sales_vat).FirstOrDefault();
@@ -369,34 +379,21 @@
                                 // unparseable rate leaves it at 0.
                                 if (Vatcode_details != null) decimal.TryParse(Convert.ToString(Vatcode_details.vat_rate), out _Vat_rate);
 
-                                // Negating the total balances the list. For example, lines
-                                // totalling 1250 get a balancing line of -1250.
-                                insertLine.Belob = total_sum * -1;
                                 // VAT is backed out of a gross amount. At rate 25 and Belob -1250:
                                 // -1250 / (125 / 25) = -250, so Netto is -1000. A rate of 0, which
                                 // includes no matching VAT code, gives no VAT.
                                 insertLine.Moms = _Vat_rate == 0.00m ? 0.00m : insertLine.Belob / ((100 + _Vat_rate) / _Vat_rate);
                                 insertLine.Netto = insertLine.Belob - insertLine.Moms;
 
-                                insertLine.DKontoNr = _LedgerSettings.OffsetAcount;
-                                string ValutaCode = dt_Accounts.AsEnumerable().Where(p => p.Field<string>("KontoNr") == insertLine.DKontoNr).Select(p => p.Field<string>("Valuta")).FirstOrDefault();
-                                if (!string.IsNullOrEmpty(ValutaCode))
-                                    insertLine.Valuta = ValutaCode;
-
-                                decimal KursValutaCode = dt_Currentcy.AsEnumerable().Where(p => p.Field<string>("Valuta") == insertLine.Valuta).Select(p => p.Field<decimal>("Kurs")).FirstOrDefault();
-                                insertLine.Kurs = KursValutaCode;
-
-                                // The same currency rule as for file lines applies. A rate other
-                                // than 100 clears the VAT worked out just above.
+                                // The same VAT rule as for file lines applies. A rate other than
+                                // 100 clears the VAT worked out just above.
                                 if (insertLine.Kurs == 100.00m)
                                 {
-                                    insertLine.BelobRV = insertLine.Belob;
                                     insertLine.NettoRV = insertLine.Netto;
                                 }
                                 else
                                 {
                                     insertLine.Moms = 0.00m;
-                                    insertLine.BelobRV = insertLine.Belob * (insertLine.Kurs / 100);
                                     insertLine.NettoRV = insertLine.BelobRV;
                                 }
 
@@ -408,7 +405,7 @@
                                 if (mk == "Ingen") mk = "";
                                 insertLine.MomsKode = mk;
                                 insertLine.due_date = update_due_date(insertLine);
-                                // Takes the next number after the last file line.
+                                // Balancing lines are numbered on from the last file line.
                                 insertLine.line_no = max_line_no++;
 
                                 // Always true here, since this block only runs when the same box
@@ -420,15 +417,15 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failure here shows a dialog and leaves the list without a
-                                // balancing line.
+                                // A failure here shows a dialog and leaves this voucher without a
+                                // balancing line. The remaining vouchers are still handled.
                                 Log_files.DebugErrorDialoge("", ex);
                             }
                         }
                     }
 
-                    // The grid is bound directly to Insert_Items, including the balancing line
-                    // when one was added.
+                    // The grid is bound directly to Insert_Items, including any balancing lines
+                    // that were added.
                     GridFileList.DataSource = Insert_Items;
 
                     // The log is written when _dtNotValFileLines or _errorrows has rows.
@@ -492,6 +489,47 @@
             _runWaitForm.CloseWaitForm(0);
             _runWaitForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sets Valuta, Kurs, Belob and BelobRV on a balancing line so that it offsets the given
+        /// lines of one voucher. DKontoNr must be set first, because the account decides the
+        /// currency. Returns false when the voucher already balances and needs no line.
+        /// </summary>
+        private bool set_balancing_amounts(LedgerJournal_Line _balanceLine, List<LedgerJournal_Line> _voucherLines)
+        {
+            // An account with a currency overrides the home currency from the defaults.
+            string ValutaCode = dt_Accounts.AsEnumerable().Where(p => p.Field<string>("KontoNr") == _balanceLine.DKontoNr).Select(p => p.Field<string>("Valuta")).FirstOrDefault();
+            if (!string.IsNullOrEmpty(ValutaCode))
+                _balanceLine.Valuta = ValutaCode;
+
+            // A currency that is missing from dt_Currentcy gives 0 here.
+            _balanceLine.Kurs = dt_Currentcy.AsEnumerable().Where(p => p.Field<string>("Valuta") == _balanceLine.Valuta).Select(p => p.Field<decimal>("Kurs")).FirstOrDefault();
+
+            // When everything is in one currency, Belob can be totalled directly. For example,
+            // lines totalling 1250 get a balancing line of -1250.
+            if (_voucherLines.All(l => l.Valuta == _balanceLine.Valuta))
+            {
+                _balanceLine.Belob = _voucherLines.Sum(l => l.Belob) * -1;
+                _balanceLine.BelobRV = _balanceLine.Belob * (_balanceLine.Kurs / 100);
+                return _balanceLine.Belob != 0.00m;
+            }
+
+            // Amounts in different currencies can only be totalled in home currency. For example,
+            // 100 at Kurs 745 and -200 at Kurs 100 total 545, which gives BelobRV -545. Rounding
+            // keeps a fraction of a cent from producing a balancing line.
+            _balanceLine.BelobRV = Math.Round(_voucherLines.Sum(l => l.BelobRV), 2, MidpointRounding.AwayFromZero) * -1;
+
+            // Without a rate the amount cannot be converted to the account's currency, so the line
+            // is kept in home currency.
+            if (_balanceLine.Kurs == 0.00m)
+            {
+                _balanceLine.Valuta = GlobalVar.ActiveStdValuta;
+                _balanceLine.Kurs = 100.00m;
+            }
+            _balanceLine.Belob = Math.Round(_balanceLine.BelobRV / (_balanceLine.Kurs / 100), 2, MidpointRounding.AwayFromZero);
+
+            return _balanceLine.BelobRV != 0.00m;
         }
 
         /// <summary>
